Scale animations can only move between key scales at a constant rate, because every keyframe is interpolated linearly. Pops, pulses and zooms built on it look mechanical: a scale-up cannot settle gently into its target, and a pulse cannot accelerate out of its rest size. Callers should be able to choose, when they add keyframes, whether each one eases in, eases out, eases both ways or stays linear. This should work for absolute and relative keyframes alike. Existing calls must keep their current linear timing exactly, and every keyframe must still end on its key scale.

Today the animation keeps two pieces of state per keyframe. The base class holds the keyframe timing through addKeyFrame, and this class keeps the key scale in mScales. At run time mBeginScale and mEndScale bracket the current keyframe. updateAnimation blends them with the raw frameProgress as the weight. The class summary says this outright: it interpolates linearly within each keyframe. Nothing stored per keyframe could say otherwise, so every scale change in the program moves at a constant rate.

That fits the splash zoom-out, but it is a real limit for the other uses. The pulse goes from 1 up to a strength and back, the stone pop goes to 1.3, and the score appears from 0 to 0.75. Each of these would read better with an ease-out into the target, or a smooth start and stop. Right now a caller can only fake that by splitting one move into many short linear keyframes. That is clumsy, and it still shows corners at every boundary.

My plan is to make the curve a per-keyframe property that lives next to the key scale. I will add a small public enumeration with four members: Linear, EaseIn, EaseOut and EaseInOut. Beside it goes a list of these values, mEasings, kept exactly parallel to mScales. Every place that appends to mScales also appends one easing. Every place that clears mScales also clears mEasings. With that rule the index mCurrentFrame means the same keyframe in both lists.

I considered a single easing for the whole animation, set by a property. That is simpler, but a pulse really wants a different feel on the way up and on the way down. A per-keyframe value costs almost nothing extra. I also considered passing a delegate for an arbitrary curve. But these are keyframe scales for sprites, and a closed set of well-understood curves is easier to use from game code. It is also easy to extend later.

The new parameter has to stay out of the way of today's calls. Overloading addScales with an extra ScaleEasing argument before the params array looks natural. It is dangerous, though. A call such as addScales(d, 1, 0) would see the literal 0 as convertible both to float and to the enum, and overload resolution could turn ambiguous or pick the wrong method. So the eased forms get their own names, addEasedScales and addEasedScaleBy. The existing addScales and addScaleBy keep their signatures and simply delegate with ScaleEasing.Linear. The calls I know of, such as addScales(0.2f, 1.0f, 1.3f), addScales(delay, 1, float.PositiveInfinity) and Pulse's addScales(1 / speed, 1, strength, 1), bind exactly as before. scale() calls addScales, so it stays linear too.

The eased adders keep the existing key-scale logic unchanged. addEasedScales still maps NO_SCALE to the previous scale, or to mInitialScale when nothing is keyed yet. addEasedScaleBy still accumulates changes onto the last key scale. The only new step in each loop is mEasings.Add(easing) right after addKeyFrame. So the three per-keyframe records (timing, easing, scale) are pushed together and cannot drift apart. A held keyframe that comes from NO_SCALE gets an easing as well. Its begin and end scales are equal, so the easing has no visible effect, but it keeps the lists aligned.

At run time I track the active curve in a field, mCurrentEasing, in the same way the end scale is tracked. start() reads mEasings[mCurrentFrame] right after it reads mScales[mCurrentFrame]. With no keyframes, the mScales index still throws first, so the failure mode stays the same. nextFrame() updates the easing inside the same guard that updates mEndScale. After the last keyframe both the end scale and the easing simply stay, which matches the existing hold behaviour. This is also why I use a field and do not index mEasings in updateAnimation: that guard suggests updateAnimation can run once mCurrentFrame has moved past the last keyframe, and a direct index would then throw.

updateAnimation passes frameProgress through a private static applyEasing and uses the result as the blend weight. EaseIn is t squared. EaseOut is t times (2 minus t). EaseInOut is the smoothstep t squared times (3 minus 2t). Linear, and any value the switch does not know, returns t unchanged. Each curve maps 0 to 0 and 1 to 1. So every keyframe still starts on the previous key scale and ends exactly on its own, and chaining keyframes leaves no jumps. That is the property the task asks for.

Here is a worked example with begin 1, end 1.5 and frameProgress 0.4. Today this gives 1 + 0.5 * 0.4 = 1.2, and that stays true for Linear. EaseIn gives 0.16 as weight and a scale of 1.08. EaseOut gives 0.4 * 1.6 = 0.64 and a scale of 1.32. EaseInOut gives 0.16 * 2.2 = 0.352 and a scale of 1.176. At frameProgress 1 every curve gives exactly 1.5. I will extend the example comment in updateAnimation to say it describes linear easing, since under other curves the same inputs no longer give 1.2.

A second example uses relative keys. After init(target, 1), a call to addEasedScaleBy(0.5f, 1, ScaleEasing.EaseOut, 0.2f, -0.5f) keys 1.2 and then 0.7, exactly as addScaleBy would. Both keyframes carry EaseOut. Halfway through the first one the target sits at 1 + 0.2 * 0.75 = 1.15, where today's linear code gives 1.1.

There is one edge I will leave alone on purpose. frameProgress is probably kept inside 0 to 1 by the base class. If it ever overshoots slightly, the eased curves extrapolate a little, and EaseOut turns back down past 1. I will not clamp, because clamping the linear path would change today's results. The Linear path stays bit-for-bit the same as the current expression. mInitialScale and the snap to it in start() are untouched.

Several comments must change with the code. The class summary should say that each keyframe has its own easing, linear by default, instead of claiming all interpolation is linear. The new enumeration and the two eased adders need summaries that describe their parameters the way the existing ones do. The constructor and init each gain one line for the new list, and the field block gains lines for the new list and the current-easing field.

A test should pin down several things. Existing calls produce the same scales at the same progress values as before. Each eased curve hits the begin scale at progress 0 and the key scale at progress 1. The midpoint values match the worked numbers above. A mix of a linear batch followed by an eased batch applies each curve to its own keyframes only. NO_SCALE in an eased batch still holds the previous scale. Finally, re-running init after an eased animation resets everything, so a new linear animation shows no leftover easing.

@@ -5,8 +5,23 @@
 namespace GameLib.Animation
 {
     /// <summary>
-    /// Animates a target's Scale through a list of key scales, one per keyframe, interpolating
-    /// linearly within each keyframe.
+    /// How a UniformScaleAnimation moves from one key scale to the next within a keyframe.
+    /// </summary>
+    public enum ScaleEasing
+    {
+        /// <summary>Constant rate of change.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the key scale.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down into the key scale.</summary>
+        EaseOut,
+        /// <summary>Starts and ends slowly, fastest in the middle of the keyframe.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Animates a target's Scale through a list of key scales, one per keyframe. Each keyframe
+    /// has its own easing curve; keyframes added without one are interpolated linearly.
     /// </summary>
     public class UniformScaleAnimation : AnimationBase
     {
@@ -19,9 +34,12 @@
 
         protected UniformScaleAnimationTarget mTarget;
         private List<float> mScales;
+        // One easing per keyframe, kept parallel to mScales.
+        private List<ScaleEasing> mEasings;
         private float mInitialScale;
         private float mBeginScale;
         private float mEndScale;
+        private ScaleEasing mCurrentEasing;
 
         /// <summary>
         /// Constructor.
@@ -29,6 +47,7 @@
         public UniformScaleAnimation()
         {
             mScales = new List<float>();
+            mEasings = new List<ScaleEasing>();
         }
 
         /// <summary>
@@ -50,6 +69,7 @@
         public void init(UniformScaleAnimationTarget target, float initialScale)
         {
             mScales.Clear();
+            mEasings.Clear();
             mTarget = target;
             mInitialScale = initialScale;
             resetKeyFrames();
@@ -67,6 +87,7 @@
             // scales were added.
             mTarget.Scale = mBeginScale;
             mEndScale = mScales[mCurrentFrame];
+            mCurrentEasing = mEasings[mCurrentFrame];
         }
 
         /// <summary>
@@ -80,6 +101,7 @@
             if (mCurrentFrame < mScales.Count)
             {
                 mEndScale = mScales[mCurrentFrame];
+                mCurrentEasing = mEasings[mCurrentFrame];
             }
         }
 
@@ -90,8 +112,9 @@
         /// <param name="frameProgress">The current keyframe progress.</param>
         protected override void updateAnimation(float totalProgress, float frameProgress)
         {
-            // Example: begin 1, end 1.5 and frameProgress 0.4 give a scale of 1.2.
-            mTarget.Scale = mBeginScale + (mEndScale - mBeginScale) * frameProgress;
+            // Example with linear easing: begin 1, end 1.5 and frameProgress 0.4 give a scale of 1.2.
+            float eased = applyEasing(mCurrentEasing, frameProgress);
+            mTarget.Scale = mBeginScale + (mEndScale - mBeginScale) * eased;
         }
 
         /// <summary>
@@ -101,9 +124,22 @@
         /// <param name="scales">The scales to add.</param>
         public void addScales(float duration, float animFactor, params float[] scales)
         {
+            addEasedScales(duration, animFactor, ScaleEasing.Linear, scales);
+        }
+
+        /// <summary>
+        /// Adds scales to the end of the scaling list, each keyframe using the given easing.
+        /// Skips animation if infinity is sent as parameter.
+        /// </summary>
+        /// <param name="duration">The duration of each step.</param>
+        /// <param name="easing">The easing curve of each added keyframe.</param>
+        /// <param name="scales">The scales to add.</param>
+        public void addEasedScales(float duration, float animFactor, ScaleEasing easing, params float[] scales)
+        {
             foreach (float s in scales)
             {
                 addKeyFrame(duration, animFactor);
+                mEasings.Add(easing);
                 if (s == NO_SCALE)
                 {
                     // With no earlier scale, the initial scale is held.
@@ -123,13 +159,46 @@
         /// <param name="scales">The scale changes.</param>
         public void addScaleBy(float duration, float animFactor, params float[] scales)
         {
+            addEasedScaleBy(duration, animFactor, ScaleEasing.Linear, scales);
+        }
+
+        /// <summary>
+        /// Adds a relative change to the end of the frame list, each keyframe using the given easing.
+        /// </summary>
+        /// <param name="duration">The initial frame duration.</param>
+        /// <param name="easing">The easing curve of each added keyframe.</param>
+        /// <param name="scales">The scale changes.</param>
+        public void addEasedScaleBy(float duration, float animFactor, ScaleEasing easing, params float[] scales)
+        {
             foreach (float change in scales)
             {
                 addKeyFrame(duration, animFactor);
+                mEasings.Add(easing);
                 float prevScale = mScales.Count == 0 ? mInitialScale : mScales[mScales.Count - 1];
                 // Changes accumulate. Initial 1 with changes 0.2 and -0.5 keys 1.2, then 0.7.
                 mScales.Add(prevScale + change);
             }
         }
+
+        /// <summary>
+        /// Maps linear keyframe progress to eased progress. Every curve maps 0 to 0 and 1 to 1,
+        /// so each keyframe still starts on the previous key scale and ends on its own.
+        /// </summary>
+        /// <param name="easing">The easing curve.</param>
+        /// <param name="progress">The linear keyframe progress.</param>
+        private static float applyEasing(ScaleEasing easing, float progress)
+        {
+            switch (easing)
+            {
+                case ScaleEasing.EaseIn:
+                    return progress * progress;
+                case ScaleEasing.EaseOut:
+                    return progress * (2 - progress);
+                case ScaleEasing.EaseInOut:
+                    return progress * progress * (3 - 2 * progress);
+                default:
+                    return progress;
+            }
+        }
     }
 }
